The TIFF reader promises that broken files throw InvalidDataException and files it cannot handle throw PictureRefusedException. That only holds for problems found in the tags. Anything raised while a strip or tile is being decoded escapes wrapped in an AggregateException from the parallel loop. This includes an unknown compression, a bad JPEG piece, a truncated stream or an unsupported predictor. Read's end-of-stream handling and callers' catches therefore miss it. Those errors should surface as themselves. Page-wide predictor refusals should be reported once, before any piece is decoded, and should not depend on which pieces hold data.

The decoder runs in two parallel stages. Planes decodes every strip or tile with Parallel.For, and Expand converts rows with another Parallel.For. Parallel.For never lets an exception from its body through as itself. It lets the running iterations finish, stops scheduling new ones, and throws one AggregateException holding whatever the bodies threw. So every throw inside the Planes lambda reaches the caller as an AggregateException. That covers Decompress refusing an unknown compression code, the fax branch rejecting a non-one-bit image, JpegChunk's "does not match" check, the predictor 3 refusal and Undifference's depth refusal.

That breaks the file's stated contract. The summary on PageOf says contradictory data throws InvalidDataException and unhandled layouts throw PictureRefusedException. Read goes further and catches EndOfStreamException to turn running out of bytes into "The TIFF is broken." A catch clause for EndOfStreamException does not match an AggregateException that merely contains one. A truncated piece whose decoder probably reads past its end therefore leaks out of Read as an AggregateException, even though Read was written to cover exactly that case. Planes is also called from the stored-picture path with Tiff.Decompress as its decode function. That caller gets the same wrapped exceptions.

Two concrete cases show it. A single-strip TIFF tagged with compression 34712 passes PageOf, because PageOf refuses only compression 6, and any code other than 7 for YCbCr. Decompress then throws PictureRefusedException with "it is compressed in a way this code does not read (34712)". Today that arrives as an AggregateException with one inner exception. After the fix it arrives as the PictureRefusedException itself, with that message. The second case is a 4-bit grey strip with Predictor 2. Today Undifference throws "it uses the predictor at 4 bits" from inside the loop, so it is wrapped too. After the fix the same refusal is raised by Planes before the loop starts, unwrapped.

I can wrap the loop in a try/catch in place, or add a small runner that both loops go through. The in-place try would only fix Planes. Expand's row loop calls Sample and Bits with the same kind of indexing, so it should behave the same way. A private helper, Each(count, body), keeps both call sites one line long. It runs Parallel.For(0, count, body), catches AggregateException, and rethrows one inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace. A bare throw of the inner exception would reset it. Each needs the System.Runtime.ExceptionServices import.

Several pieces can fail at once, so Each has to choose which inner exception to surface. I flatten the aggregate first and then prefer a PictureRefusedException. A refusal describes the whole picture and is normally raised identically by every piece, so it is the most useful thing to report. Next I prefer InvalidDataException or EndOfStreamException, so that broken data wins over incidental failures. Only after that do I fall back to the first inner exception. A Parallel.For aggregate always carries at least one inner exception, so indexing the first is safe. The choice among several exceptions of the same class still depends on timing, but the class reported is stable, and callers catch on the class.

The predictor is also a page-level property that is currently checked per piece. The check for value 3 sits after the decode call, and the depth check sits at the bottom of Undifference. Both run only for a piece that is actually decoded. A piece is skipped, and its area stays zero, when its offset is 0, lies past the end of the data or has no bytes. So a file whose pieces are all skipped is not refused today. A file with some real pieces decodes at least one of them in parallel before failing. I move both checks into Planes, just after chunkRowBytes is computed and before the loop: Predictor 3 throws "it holds floating-point samples", and Predictor 2 with bits not 8 or 16 throws "it uses the predictor at {bits} bits". Both messages are the same text as today. The check uses the bits argument Planes receives. For JPEG pieces the decode path passes 8, which matches Undifference's view today.

I deliberately do not put these checks in PageOf, though that would also run early. Header calls PageOf, and it currently returns a header for a predictor-3 file without touching pixel data. Refusing there would change what Header returns. The stored-picture path calls PageOf too and then Planes, so keeping the check in Planes gives it the same early refusal without changing its PageOf result.

Inside the loop, the Predictor 3 branch becomes dead and goes away. The Predictor 2 call to Undifference stays as it is. I extend its comment to say that the unreadable predictors were refused earlier. Undifference keeps its final throw as a guard, since a future caller could reach it directly. Its comment must no longer imply that this is where refusal happens, so I reword it to say Planes refuses those depths first.

The call sites change from Parallel.For(0, perPlane * planes, index => to Each(perPlane * planes, index =>, and from Parallel.For(0, h, y => to Each(h, y =>. Both lambdas already fit Action<int>, and the bodies do not change. Scheduling also stays the same, because Each just calls Parallel.For.

For Read, the existing catch of EndOfStreamException now works for ends reached inside a piece as well as inside the IFD. I add that to Read's summary so the comment matches the behaviour. Header only parses the IFD and never reaches Each, so nothing changes there.

Callers will notice several differences. Exceptions that used to arrive as AggregateException now arrive as InvalidDataException, PictureRefusedException or, outside Read, EndOfStreamException. That affects Read and the stored-picture code that calls Planes. A Predictor 3 file, or a Predictor 2 file at a depth other than 8 or 16, is now refused even when every piece would have been skipped. Before, such a file came back as a blank image. That is the intended difference. Any caller that catches AggregateException around these methods would stop seeing it, but the documented contract never promised one.

Edge cases remain. Predictor values other than 1, 2 and 3 are still ignored, exactly as the loop ignores them now. A JPEG TIFF with Predictor 2 goes through Undifference at 8 bits as before. Because Parallel.For stops launching new iterations after the first failure, the chosen exception comes from whatever ran. That is the same set the aggregate held before.

Tests should pin down several results. Read on a TIFF with an unknown compression code should throw PictureRefusedException, not AggregateException, with the "(code)" message. Read on a TIFF whose piece decoder runs out of bytes should throw InvalidDataException with "The TIFF is broken." A 4-bit Predictor 2 file whose only strip offset is 0 should now throw "it uses the predictor at 4 bits". A Predictor 3 file should be refused the same way. Header on that Predictor 3 file should still return its header. A multi-strip file with one bad JPEG piece should surface InvalidDataException.

@@ -8,6 +8,7 @@
  * and only then fills in the strip offset.
  */
 using System.IO.Compression;
+using System.Runtime.ExceptionServices;
 
 namespace ArchiveTools.Shared.Processing.Imaging.Codecs;
 
@@ -137,7 +138,8 @@
 
    /// <summary>
    /// The whole stream is buffered because pieces sit at arbitrary offsets, and Planes slices them
-   /// out of one array.
+   /// out of one array. Running out of bytes anywhere, including while a piece is being decoded,
+   /// is reported as corrupt data.
    /// </summary>
    public static DecodedPicture Read(Stream stream)
    {
@@ -265,8 +267,16 @@
       // The stride of a decoded piece. For tiles this is the full tile width, which can run past
       // the image's right edge.
       var chunkRowBytes = (int)(((long)chunkW * bitsPerPixel + 7) / 8);
-
-      Parallel.For(0, perPlane * planes, index =>
+      // The predictor belongs to the whole page, so an unreadable one is refused here, before any
+      // piece is decoded, rather than by whichever piece happens to run first. Floating-point
+      // prediction is never read, and horizontal differencing only at 8 and 16 bits.
+      if (p.Predictor == 3) throw new PictureRefusedException("it holds floating-point samples");
+      if (p.Predictor == 2 && bits is not (8 or 16))
+         throw new PictureRefusedException($"it uses the predictor at {bits} bits");
+
+      // Pieces run through Each rather than Parallel.For directly, so that an exception from one
+      // piece reaches the caller as itself instead of inside an AggregateException.
+      Each(perPlane * planes, index =>
       {
          var plane = index / perPlane;
          var n = index % perPlane;
@@ -290,9 +300,8 @@
             for (var i = 0; i < raw.Length; i++) raw[i] = Reverse(raw[i]);
          var chunk = decode(raw, chunkW, rows, chunkRowBytes);
          // Prediction is undone per piece after decompression, using the piece's own stride,
-         // before the rows are placed.
+         // before the rows are placed. Predictor 3 and unsupported depths were refused above.
          if (p.Predictor == 2) Undifference(chunk, chunkRowBytes, rows, perPixel, bits, ifd.Motorola);
-         else if (p.Predictor == 3) throw new PictureRefusedException("it holds floating-point samples");
 
          // xBytes is the piece's left edge within an image row, and copy clips it at the image's
          // right edge. For example, width 100, tiles 64 wide at 8 bits: column 1 starts at byte 64
@@ -304,6 +313,30 @@
             Buffer.BlockCopy(chunk, y * chunkRowBytes, buffers[plane], (int)((y0 + y) * rowBytes) + xBytes, copy);
       });
       return buffers;
+   }
+
+   /// <summary>
+   /// Runs body for 0 to count - 1 in parallel, as Parallel.For does, but lets an exception thrown
+   /// by a body surface as itself, with its stack trace, rather than wrapped in an
+   /// AggregateException. That keeps the InvalidDataException and PictureRefusedException contract,
+   /// and lets Read's EndOfStreamException catch see ends reached inside a piece. When several
+   /// bodies fail, a refusal is reported ahead of broken data, and broken data ahead of anything
+   /// else.
+   /// </summary>
+   static void Each(int count, Action<int> body)
+   {
+      try
+      {
+         Parallel.For(0, count, body);
+      }
+      catch (AggregateException e)
+      {
+         var inner = e.Flatten().InnerExceptions;
+         var first = inner.FirstOrDefault(x => x is PictureRefusedException)
+            ?? inner.FirstOrDefault(x => x is InvalidDataException or EndOfStreamException)
+            ?? inner[0];
+         ExceptionDispatchInfo.Capture(first).Throw();
+      }
    }
 
    /// <summary>
@@ -449,7 +482,8 @@
          }
          return;
       }
-      // Depths other than 8 and 16 are refused with the predictor.
+      // Depths other than 8 and 16 are refused with the predictor. Planes refuses them before any
+      // piece is decoded, so this only guards against a direct call.
       throw new PictureRefusedException($"it uses the predictor at {bits} bits");
    }
 
@@ -490,7 +524,8 @@
       var deep = bits == 16 && photometric is 0 or 1 or 2 ? new ushort[w * h * channels] : null;
       var palette = p.Palette;
 
-      Parallel.For(0, h, y =>
+      // Rows run through Each so that a failure in one row surfaces unwrapped, as in Planes.
+      Each(h, y =>
       {
          for (var x = 0; x < w; x++)
          {
